Send and Cancel each repeat the same steps to reach the Java notification helper: check for the current activity, build the Java class, and pass the activity as the first argument. Every new notification call would copy this again. The native-call path should live in one place, with behaviour unchanged.

Send and Cancel both call CheckPlayerActivityContext and return early on false. Each then builds a fresh AndroidJavaClass for the same Java helper and calls CallStatic with _playerActivityContext as the first argument. Only the method name and the trailing arguments differ. Anything that changes, such as the class name or how the activity is passed, has to change in both bodies, and a third call would copy the block a third time.

I want one private static helper that takes the Java method name and its remaining arguments. It checks the activity, prepends it to the arguments, makes the static call, and returns whether the call happened. I could have it return the AndroidJavaClass instead, but then every caller would still have to pass _playerActivityContext itself and check for null, so the duplication would stay. Returning a bool lets both callers keep their early-return shape.

Order matters in Send. Today the activity check runs before the new Id is drawn, so a missing activity leaves Id untouched. To keep that, Send draws the value into a local, passes it to the helper, and only assigns Id and calls Save when the helper returns true. The local is still an int, so the Java side receives the same boxed integer as before, and WaitSecondsDuration is still cast to long. One small difference remains: Random.Range is now drawn even when there is no activity. Nothing depends on that draw. In Cancel, a false result still returns before PlayerPrefs.DeleteKey and before Id is reset to -1, exactly as now.

Two examples. With an activity and Time.time at 2.5, the new Id is 2500 plus the random offset. Both versions fire FireNotification with that Id and save it under the type's key. With no activity and a stored Id of 42, Cancel returns early in both versions, so Id stays 42 and the key stays. Send then returns without changing Id. A test should check both cases: no Java call is made and stored state does not change without an activity, and with an activity the saved Id matches the one sent.

@@ -51,19 +51,16 @@
     {
         Cancel();
 
-        if (!CheckPlayerActivityContext())
+        // Elapsed game time in milliseconds plus a random offset.
+        var newId = (int)(UnityEngine.Time.time*1000) + Random.Range(0, 1024*1024 * 1024 - 1);
+
+        if (!CallElanManager("FireNotification", Title, Message, (long) WaitSecondsDuration, newId,
+            "com.unity3d.player.UnityPlayerActivity", UseSound, SoundName, UseVibration, 0L))
         {
             return;
         }
 
-        // Elapsed game time in milliseconds plus a random offset.
-        Id = (int)(UnityEngine.Time.time*1000) + Random.Range(0, 1024*1024 * 1024 - 1);
-
-        var elanManager = new AndroidJavaClass(@"com.CFM.ELAN.ELANManager");
-
-        elanManager.CallStatic("FireNotification", _playerActivityContext, Title, Message, (long) WaitSecondsDuration, Id,
-            "com.unity3d.player.UnityPlayerActivity", UseSound, SoundName, UseVibration, 0L);
-
+        Id = newId;
         Save();
     }
     
@@ -74,14 +71,10 @@
             return;
         }
 
-        if (!CheckPlayerActivityContext())
+        if (!CallElanManager("CancelNotification", Id))
         {
             return;
         }
-
-        var elanManager = new AndroidJavaClass(@"com.CFM.ELAN.ELANManager");
-
-        elanManager.CallStatic("CancelNotification", _playerActivityContext, Id);
 
         PlayerPrefs.DeleteKey(PrefsKey);
 
@@ -115,4 +108,26 @@
 
         return _playerActivityContext != null;
     }
+
+    /// <summary>
+    /// Calls a static method of the Java helper class with the current activity as first argument.
+    /// Returns false, without calling, when no current activity is found.
+    /// </summary>
+    private static bool CallElanManager(string methodName, params object[] args)
+    {
+        if (!CheckPlayerActivityContext())
+        {
+            return false;
+        }
+
+        var callArgs = new object[args.Length + 1];
+        callArgs[0] = _playerActivityContext;
+        args.CopyTo(callArgs, 1);
+
+        var elanManager = new AndroidJavaClass(@"com.CFM.ELAN.ELANManager");
+
+        elanManager.CallStatic(methodName, callArgs);
+
+        return true;
+    }
 }
